The ellipse tool can only produce filled shapes: every drag gives a solid disc or a solid ellipsoid. A ring, or a hollow shell such as a dome or a bubble, cannot be drawn without erasing the inside by hand afterwards, and inside a solid ellipsoid that is close to impossible. Holding Ctrl while dragging and clicking should draw only the boundary: the outline for a flat ellipse and a one-voxel shell for an ellipsoid. Without Ctrl the result must stay exactly as it is today. The tool's description should mention the Ctrl option so users can find it.

Today both drawing routines use one membership test. Each coordinate is normalised to −0.5..0.5 across the box spanned by the two corners, and a cell is painted when the sum of squares is at most 0.25. DrawOneCommonAxis does this inline in each of its three branches, and DrawNoCommonAxes does it with three terms. Every cell that passes is painted, so the result is always filled. Nothing in OnMouseMove or in the routines gives another outcome. The only modifier the tool reads is Shift, which snaps the second corner through RectangleTool.ConstrainToAxis.

The most useful notion of "outline" here is the inner boundary of the filled shape. A cell that passes the test is kept only if at least one face neighbour fails it. In the plane that means four neighbours; in the ellipsoid it means six. The hollow shape is then a subset of the filled one, so it never reaches outside the box, and it touches the box edges at the same cells the filled shape does. I prefer this to the other option the formula suggests, a band test on the radius such as keeping cells whose normalised distance lies between two thresholds. Any fixed band thickness leaves gaps on large shapes and overfills small ones, because the normalisation stretches differently on each axis. The neighbour test has no tuning constant and gives a closed boundary at every size.

A neat property of the normalisation makes the neighbour test safe at the box edges. A coordinate one step below Min maps to −1/Size − 0.5, and one step above Max maps to 0.5 + 1/Size. Both square to more than 0.25, so a neighbour outside the box always counts as outside the shape. I need no special case for cells on the box border.

For the modifier I pick Ctrl, read the same way Shift already is, through Control.ModifierKeys with the Keys.Control flag. OnMouseMove reads it once per move into a local and passes it to whichever routine runs. The status text is still computed after the drawing. Alt would conflict with menu activation in a WinForms window. Whether Ctrl-click is bound to anything else in the editor's viewport still has to be checked, but probably it is not, since the tools read modifiers themselves. Ctrl and Shift stay independent, so a user can constrain the corner and draw hollow at the same time.

Because HandleClick calls OnMouseMove again before recording the undo step and committing Preview, the committed shape follows the Ctrl state at the moment of the second click, just as it already follows Shift. The comment there mentions only Shift, so it has to name Ctrl as well. The header comment at the top says that without a common coordinate the shape is a solid ellipsoid. That is no longer always true, so it gets a sentence about Ctrl. The ToolName attribute keeps its text and shortcut digit, so the keyboard mapping that selects the tool with '0' is unaffected. The Label gains a short hint about holding Ctrl for an outline, and that is the only text change a user sees without pressing anything.

To avoid writing the normalisation four or five times per cell, I pull it into small static helpers at the end of the class. Normalise maps one coordinate. InEllipse and InEllipsoid apply the 0.25 test in two or three dimensions. KeepInPlane and KeepInBox combine the membership test with the optional neighbour test. The three branches of DrawOneCommonAxis then differ only in which pair of coordinates they pass and where they write, which also makes it easier to see that they are consistent. The arithmetic in Normalise is the same expression as the inline one, evaluated in float in the same order, so the filled result is identical cell for cell.

The early returns on zero sizes stay where they are and still run before any helper. A box that collapses to a line or a point still draws nothing, and the helpers can never divide by zero. Their comments stay true.

Here is a worked planar example. Take corners with a common X and Y and Z both running 0..4. The normalised values are −0.5, −0.25, 0, 0.25 and 0.5, with squares 0.25, 0.0625, 0, 0.0625 and 0.25. In the filled case the whole inner 3×3 block passes, since its largest sum is 0.125. The four edge midpoints pass too, with sums of exactly 0.25. Cells pairing ±0.5 with ±0.25 give 0.3125 and fail. That is 13 cells, and this stays the result without Ctrl. With Ctrl the centre (2,2) is dropped because its four neighbours all pass. The cross cells such as (1,2) are dropped as well: (0,2), (2,2), (1,1) and (1,3) all pass. The corners of the inner block, such as (1,1), survive because (0,1) gives 0.3125 and fails. The four edge midpoints survive because their outward neighbour lies outside the box. That leaves 8 cells forming a ring that connects through the diagonals.

Here is a worked solid example. The summary of DrawNoCommonAxes uses a box of 0..2 on every axis: the centre and the six face centres are kept, 7 voxels. With Ctrl the centre has all six neighbours inside and is dropped, while each face centre has its outward neighbour beyond the box. The shell is 6 voxels. I add this to the summary so the documented example covers both modes.

Degenerate thin boxes behave as before in both modes. With a size of 1 on an in-plane axis, every coordinate maps to ±0.5. Any pair then sums to at least 0.25, so only cells whose other coordinate maps to 0 pass the membership test, and the hollow test keeps them because a neighbour lies beyond the box. Hollow mode can only remove cells relative to the filled shape, never add them.

Cost goes up only when Ctrl is held. Each cell that passes membership adds up to four or six extra evaluations, and cells that fail return after one test, as before. The comment in OnMouseMove about reduced vector spaces still holds, because the axis selection is untouched. Large hollow ellipsoids are the worst case, at roughly seven times the float work for interior cells. That is the same order as the existing loop, so I accept it rather than adding caching.

A test should pin several things down. Without Ctrl, an ellipse over a 5×5 planar box paints exactly 13 cells and the 0..2 ellipsoid paints 7, so the refactor is proven neutral. With Ctrl, the same boxes paint 8 and 6, and the centre cell of each keeps the colour it had before. A boundary cell such as an edge midpoint should be painted in both modes. The existing tests that start the tool and map the '0' key need no change. Injecting Ctrl into Control.ModifierKeys in a test is awkward. The helpers are private and static, so the counts may be easiest to check by driving the tool through the form while Ctrl is held, in whatever way the existing tests simulate Shift, if they do.

Nothing stored changes. Preview is still a clone of the document's voxel array, the undo manager is notified once per commit as before, and the status string is built from the same resources and extents.

@@ -3,14 +3,15 @@
  * HandleClick stores StartPoint. Each move after that reclones the document into Preview and draws
  * the shape from StartPoint to the hover voxel. The second click redraws once more, notifies the
  * undo manager and commits Preview. If the corners share a coordinate the shape is flat in that
- * plane; otherwise it is a solid ellipsoid.
+ * plane; otherwise it is a solid ellipsoid. Holding Ctrl draws only the outline of the ellipse or
+ * the one-voxel shell of the ellipsoid instead of the filled shape.
  */
 using System;
 using System.Windows.Forms;
 
 namespace Paint3D.Tools {
     [ToolName("Ellipse/Ellipsoid [0]")]
-    [Label("Draws an ellipse or ellipsoid between two points.")]
+    [Label("Draws an ellipse or ellipsoid between two points. Hold Ctrl for an outline.")]
     sealed class EllipseTool : Tool {
         bool Started;
         VoxelCoord StartPoint;
@@ -31,13 +32,16 @@
                 // With Shift held, the corner is passed through RectangleTool.ConstrainToAxis
                 // before both the shape and the status are computed.
                 if ((Control.ModifierKeys & Keys.Shift) != 0) CornerB = RectangleTool.ConstrainToAxis(CornerA, CornerB);
+                // With Ctrl held, only the boundary of the shape is drawn: the outline of an
+                // ellipse or the shell of an ellipsoid.
+                bool Hollow = (Control.ModifierKeys & Keys.Control) != 0;
                 //checks which axes are common to CornerA and CornerB and performs the
                 //calculations on the reduced vector space. This improves
                 //drawing performance greatly since a 2D circle takes far less checks than a 3D sphere.
-                if (CornerA.X == CornerB.X) DrawOneCommonAxis(CornerA, CornerB, Axis.X);
-                else if (CornerA.Y == CornerB.Y) DrawOneCommonAxis(CornerA, CornerB, Axis.Y);
-                else if (CornerA.Z == CornerB.Z) DrawOneCommonAxis(CornerA, CornerB, Axis.Z);
-                else DrawNoCommonAxes(CornerA, CornerB);
+                if (CornerA.X == CornerB.X) DrawOneCommonAxis(CornerA, CornerB, Axis.X, Hollow);
+                else if (CornerA.Y == CornerB.Y) DrawOneCommonAxis(CornerA, CornerB, Axis.Y, Hollow);
+                else if (CornerA.Z == CornerB.Z) DrawOneCommonAxis(CornerA, CornerB, Axis.Z, Hollow);
+                else DrawNoCommonAxes(CornerA, CornerB, Hollow);
 
                 // The status shows inclusive extents per axis: corners at X = 2 and X = 5 report
                 // 4.
@@ -55,7 +59,7 @@
                 OnMouseMove();
             } else {
                 // The move handler runs again so the committed shape reflects the current hover
-                // voxel and Shift state.
+                // voxel and the Shift and Ctrl state.
                 OnMouseMove();
                 AppContext.GetEditorState().GetUndoManager().RecordChange();
                 AppContext.GetDocument().PlotColors(Preview);
@@ -69,8 +73,10 @@
         /// Each in-plane coordinate is normalised to the range −0.5..0.5 across the box and kept
         /// when it lies within radius 0.5, which gives the ellipse touching all four box edges.
         /// Example: Y from 0 to 4 gives YSize 4, so Y = 0, 2 and 4 map to −0.5, 0 and 0.5.
+        /// With Hollow set, a kept cell is dropped again when all four in-plane neighbours are
+        /// kept too; for a 5×5 box this turns the 13 filled cells into a ring of 8.
         /// </summary>
-        void DrawOneCommonAxis(VoxelCoord CornerA, VoxelCoord CornerB, Axis Direction) {
+        void DrawOneCommonAxis(VoxelCoord CornerA, VoxelCoord CornerB, Axis Direction, bool Hollow) {
             Utilities.Color C = AppContext.GetEditorState().GetPrimaryColor();
             int MinX = Math.Min(CornerA.X, CornerB.X);
             int MinY = Math.Min(CornerA.Y, CornerB.Y);
@@ -88,27 +94,21 @@
                 for (int Y = MinY; Y <= MaxY; ++Y)
                     for (int Z = MinZ; Z <= MaxZ; ++Z)
                         if (AppContext.GetDocument().IsInBounds(MinX, Y, Z)) {
-                            float NY = ((Y - MinY) / YSize) - 0.5f;
-                            float NZ = ((Z - MinZ) / ZSize) - 0.5f;
-                            if (NY * NY + NZ * NZ <= 0.25f) Preview[MinX, Y, Z] = C;
+                            if (KeepInPlane(Y, MinY, YSize, Z, MinZ, ZSize, Hollow)) Preview[MinX, Y, Z] = C;
                         }
             } else if (Direction == Axis.Y) {
                 if ((XSize == 0) | (ZSize == 0)) return;
                 for (int X = MinX; X <= MaxX; ++X)
                     for (int Z = MinZ; Z <= MaxZ; ++Z)
                         if (AppContext.GetDocument().IsInBounds(X, MinY, Z)) {
-                            float NX = ((X - MinX) / XSize) - 0.5f;
-                            float NZ = ((Z - MinZ) / ZSize) - 0.5f;
-                            if (NX * NX + NZ * NZ <= 0.25f) Preview[X, MinY, Z] = C;
+                            if (KeepInPlane(X, MinX, XSize, Z, MinZ, ZSize, Hollow)) Preview[X, MinY, Z] = C;
                         }
             } else if (Direction == Axis.Z) {
                 if ((XSize == 0) | (YSize == 0)) return;
                 for (int X = MinX; X <= MaxX; ++X)
                     for (int Y = MinY; Y <= MaxY; ++Y)
                         if (AppContext.GetDocument().IsInBounds(X, Y, MinZ)) {
-                            float NX = ((X - MinX) / XSize) - 0.5f;
-                            float NY = ((Y - MinY) / YSize) - 0.5f;
-                            if (NX * NX + NY * NY <= 0.25f) Preview[X, Y, MinZ] = C;
+                            if (KeepInPlane(X, MinX, XSize, Y, MinY, YSize, Hollow)) Preview[X, Y, MinZ] = C;
                         }
             }
         }
@@ -116,9 +116,10 @@
         /// <summary>
         /// Example for a box spanning 0..2 on every axis: the centre maps to 0 and the six face
         /// centres to exactly 0.25, so all seven are kept. Edge and corner cells exceed 0.25, so 7
-        /// voxels are drawn in total.
+        /// voxels are drawn in total. With Hollow set the centre is dropped because all six of its
+        /// neighbours are kept, leaving the 6 face centres.
         /// </summary>
-        void DrawNoCommonAxes(VoxelCoord CornerA, VoxelCoord CornerB) {
+        void DrawNoCommonAxes(VoxelCoord CornerA, VoxelCoord CornerB, bool Hollow) {
             Utilities.Color C = AppContext.GetEditorState().GetPrimaryColor();
             int MinX = Math.Min(CornerA.X, CornerB.X);
             int MinY = Math.Min(CornerA.Y, CornerB.Y);
@@ -132,11 +133,51 @@
                 for (int Y = MinY; Y <= MaxY; ++Y)
                     for (int Z = MinZ; Z <= MaxZ; ++Z)
                         if (AppContext.GetDocument().IsInBounds(X, Y, Z)) {
-                            float NX = ((X - MinX) / XSize) - 0.5f;
-                            float NY = ((Y - MinY) / YSize) - 0.5f;
-                            float NZ = ((Z - MinZ) / ZSize) - 0.5f;
-                            if (NX * NX + NY * NY + NZ * NZ <= 0.25f) Preview[X, Y, Z] = C;
+                            if (KeepInBox(X, MinX, XSize, Y, MinY, YSize, Z, MinZ, ZSize, Hollow)) Preview[X, Y, Z] = C;
                         }
+        }
+
+        /// <summary>
+        /// Maps a coordinate to −0.5..0.5 across the box on that axis. A coordinate one step
+        /// outside Min..Max maps beyond ±0.5, so it always counts as outside the shape.
+        /// </summary>
+        static float Normalise(int V, int Min, float Size) {
+            return ((V - Min) / Size) - 0.5f;
+        }
+
+        static bool InEllipse(int A, int MinA, float SizeA, int B, int MinB, float SizeB) {
+            float NA = Normalise(A, MinA, SizeA);
+            float NB = Normalise(B, MinB, SizeB);
+            return NA * NA + NB * NB <= 0.25f;
+        }
+
+        static bool InEllipsoid(int X, int MinX, float XSize, int Y, int MinY, float YSize, int Z, int MinZ, float ZSize) {
+            float NX = Normalise(X, MinX, XSize);
+            float NY = Normalise(Y, MinY, YSize);
+            float NZ = Normalise(Z, MinZ, ZSize);
+            return NX * NX + NY * NY + NZ * NZ <= 0.25f;
+        }
+
+        /// <summary>
+        /// A cell is kept when it lies inside the ellipse; when Hollow is set it must also have at
+        /// least one of its four in-plane neighbours outside, so only the outline remains.
+        /// </summary>
+        static bool KeepInPlane(int A, int MinA, float SizeA, int B, int MinB, float SizeB, bool Hollow) {
+            if (!InEllipse(A, MinA, SizeA, B, MinB, SizeB)) return false;
+            if (!Hollow) return true;
+            return !InEllipse(A - 1, MinA, SizeA, B, MinB, SizeB) || !InEllipse(A + 1, MinA, SizeA, B, MinB, SizeB) ||
+                !InEllipse(A, MinA, SizeA, B - 1, MinB, SizeB) || !InEllipse(A, MinA, SizeA, B + 1, MinB, SizeB);
+        }
+
+        /// <summary>
+        /// Same as KeepInPlane for the ellipsoid, testing the six face neighbours when Hollow is set.
+        /// </summary>
+        static bool KeepInBox(int X, int MinX, float XSize, int Y, int MinY, float YSize, int Z, int MinZ, float ZSize, bool Hollow) {
+            if (!InEllipsoid(X, MinX, XSize, Y, MinY, YSize, Z, MinZ, ZSize)) return false;
+            if (!Hollow) return true;
+            return !InEllipsoid(X - 1, MinX, XSize, Y, MinY, YSize, Z, MinZ, ZSize) || !InEllipsoid(X + 1, MinX, XSize, Y, MinY, YSize, Z, MinZ, ZSize) ||
+                !InEllipsoid(X, MinX, XSize, Y - 1, MinY, YSize, Z, MinZ, ZSize) || !InEllipsoid(X, MinX, XSize, Y + 1, MinY, YSize, Z, MinZ, ZSize) ||
+                !InEllipsoid(X, MinX, XSize, Y, MinY, YSize, Z - 1, MinZ, ZSize) || !InEllipsoid(X, MinX, XSize, Y, MinY, YSize, Z + 1, MinZ, ZSize);
         }
     }
 }
